When a statement already exists for the chosen date and the user declines to open it, the bank statement date dialog closes anyway, and they must start again to try another date. Let them correct the date on the spot, with OK reserved for a usable choice.

When IsBankStatementExist finds a statement for the account and date, the handler asks for confirmation and stores the answer in IsEdit, then sets IsNew to false. DialogResult is left at OK whatever the answer. A No therefore closes the form with both flags false, a result that means neither "open the existing one" nor "create a new one". The calling form tests IsEdit and then IsNew, so after a No neither branch runs, and the user, who probably just picked the wrong date, has to open the dialog again.

I want a No to mean "let me choose again". In WinForms, setting DialogResult to None inside the click handler cancels the close that the OK button would cause, so that is all it takes to keep the form open. I could instead have the caller loop and show the dialog again, but every caller would then have to repeat that, and the date already entered would need carrying over. After the message box, focus probably returns to the OK button, so I also move it to dateEdtStatementDate and select its text, ready to be typed over.

Take an account with a statement on 31 March 2024. Today, OK followed by No gives IsEdit false, IsNew false and DialogResult OK, and the dialog is gone. With the new behaviour the flags are the same, but DialogResult is None and the form stays up with the March date selected. Answering Yes still gives IsEdit true, IsNew false and a close with OK.

Callers notice one difference: a No no longer returns control to them. Someone who wants to give up now has to cancel the dialog, and both flags are still false at that point, so a caller that reads only the flags does nothing, as before. The summary on IsEdit describes the old outcome and has to change with the behaviour. A test should pin down that No leaves the form open with both flags false, that Yes closes it with only IsEdit true, and that No followed by a date without a statement ends with only IsNew true.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Set only by the OK click. If a statement exists and the user declines the confirmation,
-        /// IsEdit and IsNew are both false while the dialog still closes with OK.
+        /// IsEdit and IsNew are both false and the dialog stays open for another date. When the
+        /// OK click closes the dialog, exactly one of the two is true.
         /// </summary>
         public bool IsEdit
         {
@@ -125,10 +126,19 @@
 			// BankStatementDateTime returns.
 			if (myBankReconCmd.IsBankStatementExist(myAccNo, dateEdtStatementDate.DateTime.Date))
 			{
-                // The user's answer becomes IsEdit. DialogResult stays OK whatever the answer, so
-                // the caller must read these flags.
+                // The user's answer becomes IsEdit. DialogResult stays OK only if the user agrees
+                // to open the existing statement.
                 IsEdit = AppMessage.ShowConfirmMessage(Localizer.GetString(BankReconStringId.ConfirmMessage_BankReconciliationExist, myAccNo,dateEdtStatementDate.DateTime.ToString(myGeneralSetting.ShortDateFormat)));
                 IsNew = false;
+
+                if (!IsEdit)
+                {
+                    // Keep the form open with the date selected, so that another one can be
+                    // typed over it straight away.
+                    this.DialogResult = DialogResult.None;
+                    dateEdtStatementDate.Focus();
+                    dateEdtStatementDate.SelectAll();
+                }
 			}
 			else
             {
